After Get Data has run, nothing on the creditors ledger window says which period and suppliers the rows in the grid belong to, so they are easily misread once another selection is being made. Show the loaded period and supplier range, or that all suppliers were included, in the window caption. After a failed load the caption should make no such claim.

The worker calls GetCreditorLeger with DateFrom, DateTo, SNumberList, CList and AllSuppliers, and keeps only the rows, in CreditorsList. The completion handler shows a message if there was an error, binds that list to the grid, re-enables Get Data and hides the progress control. Nothing the user can see records which selection produced the rows. The inputs on the form can probably be changed as soon as the load finishes, and from then on they describe the next load, not the one in the grid.

I want the description made next to the query, because that is where the values actually used are at hand. Building it in the completion handler would be simpler, but AllSuppliers is probably tied to a control that stays usable during a run, so by completion it could differ from what the query received. Reading it once into a local and giving that local to both the query and the description removes the doubt. The description itself reads only fields and touches no control, so making it on the worker is safe. Setting the caption belongs in the completion handler, which runs on the UI thread.

Take a period of 1 to 31 January 2024 with SNumberList holding S003, S004 and S005, and suppose the window is titled Creditors Ledger. Today the title is still just that after the load. With the change, under day-first short dates, it reads "Creditors Ledger - 01/01/2024 to 31/01/2024, suppliers S003 to S005". If only S003 is in the list, it ends in "supplier S003", and with all suppliers included it ends in "all suppliers", whatever the list holds. An empty list without that option gets "no suppliers", so that describing the selection never turns a finished query into an error.

The caption must not grow with each load, so I keep the plain title the first time a run completes and always build from it. If the query throws, the description is never refreshed and could still be the one from an earlier load; the handler therefore goes back to the plain title on an error or a cancelled run. While a second load is running, the caption stays as it is until completion, which is also when the grid gets its new list.

The supplier menu creates this form through its parameterless constructor, and so do the tests; that stays as it is, and the title is untouched until a load completes. It still has to be checked that nothing finds the open window by its exact title. Tests should pin down the range, single-supplier and all-suppliers wording, two loads in a row leaving one description, and a failed load after a good one restoring the plain title.

@@ -170,7 +170,11 @@
                 {
                     // An exception thrown here ends the worker and reaches RunWorkerCompleted as
                     // e.Error.
-                    CreditorsList = clsReports.GetCreditorLeger(DateFrom, DateTo, SNumberList, CList, AllSuppliers);
+                    // AllSuppliers is read once, so the caption describes the same choice the
+                    // query was given, even if it changes during the run.
+                    bool all = AllSuppliers;
+                    CreditorsList = clsReports.GetCreditorLeger(DateFrom, DateTo, SNumberList, CList, all);
+                    LoadedSelection = DescribeSelection(all);
                 }
                 catch (Exception)
                 {
@@ -179,15 +183,41 @@
             }
             return result;
         }
+        private string LoadedSelection = "";
+        private string PlainCaption;
+        /// <summary>
+        /// Describes the period and suppliers of the current run for the window caption. It is
+        /// called on the worker, so it reads fields only and touches no control.
+        /// </summary>
+        private string DescribeSelection(bool all)
+        {
+            string suppliers;
+            if (all)
+                suppliers = "all suppliers";
+            else if (SNumberList.Count == 0)
+                suppliers = "no suppliers";
+            else if (SNumberList.Count == 1)
+                suppliers = "supplier " + SNumberList[0];
+            else
+                suppliers = "suppliers " + SNumberList[0] + " to " + SNumberList[SNumberList.Count - 1];
+            return DateFrom.ToShortDateString() + " to " + DateTo.ToShortDateString() + ", " + suppliers;
+        }
         /// <summary>
         /// Runs on the UI thread after the worker ends, whether it succeeded or failed. It binds
-        /// the grid and re-enables Get Data.
+        /// the grid, shows the loaded selection in the caption and re-enables Get Data.
         /// </summary>
         private void bgwLists_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
                 MessageBox.Show("Could not load the creditors ledger: " + e.Error.Message);
             bsCreditorLedger.DataSource = CreditorsList;
+            if (PlainCaption == null)
+                PlainCaption = this.Text;
+            // After a failed run LoadedSelection may still be that of an earlier load.
+            if (e.Error != null || e.Cancelled)
+                this.Text = PlainCaption;
+            else
+                this.Text = PlainCaption + " - " + LoadedSelection;
             this.btnGetData.Enabled = true;
             this.pgpProcessSalesByStoc.Visible = false;
         }
